Opening a level from the file panel gives no sign when the file cannot be used. The world is still rebuilt, the undo history is emptied and the level is marked as saved, so one wrong pick can cost work. A failed open should leave the current level, the objects in the scene, the undo history and the unsaved mark as they were. The user should see which file failed and why, in a notice that can be dismissed and otherwise goes away after an adjustable time. Code that loads a level should also be able to learn whether it worked and why not.

OpenPanelDidEnd treats every confirmed selection as a success. It calls LoadLevel, then ReloadWorld, then flushes the undo history and stores the current command in RVWLBGlobalVars._LastSavedCommand. LoadLevel returns nothing, so the handler cannot know that the middle of that sequence rests on a load that never happened.

LoadLevel has two ways to fail. An extension other than .rvl or .xml falls into the default case and returns silently. An exception is caught and written to the log as a warning. Both look the same from outside as a good load, and a player or level builder is unlikely to be watching the log.

The damage is done after that. The undo history is gone although no new level replaced the one it describes. The recorded command is also the one LevelNameDisplay compares against to mark unsaved changes, so a level with unsaved work now looks saved. The rebuild starts from LevelInfo.current, which probably follows most scene edits, but I would rather not depend on that when nothing needs rebuilding at all.

So the first thing I need is an answer from LoadLevel. I make it return a bool and keep the reason in a public static LastLoadError, which is null after a success. Throwing to the caller would be the other natural choice, but the launch menu, the main menu and several tests call LoadLevel as a plain statement and rely on it not throwing for a bad file. A return value they ignore still compiles and leaves their flow alone.

A false result should also mean that the previous level is still there, and today that is not quite guaranteed. LevelInfo.current is assigned inside the switch, and only afterwards is startpoints read from it. If a reader hands back null, or a level whose startpoints is null, the line that picks the starting point throws when the old level has already been replaced. I remember the level on entry and put it back in the catch block. The starting point needs no such care, because it is assigned only once the expression has been evaluated without throwing.

Callers outside the panel will notice that restoration too, since it applies to every use of LoadLevel. I think it is the right outcome for them as well: the method already means to keep the old level when a read throws, and this extends the same promise to the step just after the read. The warning in the log stays, and a refused extension still logs nothing.

With an answer available, OpenPanelDidEnd becomes simple. On false it shows a notice and returns before ReloadWorld, FlushHistory and the saved-command assignment. On true it clears any older notice and carries on in the same order as before. A cancelled panel still does nothing. CreateBlankWorld clears the notice as well, because a message saying that the current level was left alone makes no sense once the user has asked for a blank one.

Take a user who has made some edits and picks notes.txt. Today the lowered extension is .txt, the default case returns, and the handler goes on to rebuild the world, empty the history and record the current command as saved. With the change LoadLevel returns false, LastLoadError reads "Only .xml and .rvl files can be opened.", and the handler stops there. The history and the recorded command are not touched, and the notice names the path along with that sentence. I build the sentence from levelExtensions so the formats are not spelled out a second time in the text.

Now take Track.RVL with damaged contents, where the reader throws. The extension is lowered to .rvl, so the right reader is chosen both today and afterwards. Today the exception is logged and the same rebuild and flush follow. Afterwards it is still logged, the exception's message becomes the reason on screen, and the world stays as it was. If the file is sound, LoadLevel returns true and the panel rebuilds and resets the history just as it does now.

For the notice itself I stay inside this component and draw it in OnGUI, so the feature works without wiring anything new into a scene. I use plain GUI calls with explicit rectangles instead of GUILayout. The panel's callback probably runs during a GUI event, and GUILayout can complain when controls appear in an event that had no layout pass for them. The text height comes from the label style's CalcHeight, since a long path or a wordy XML error would be clipped by a fixed box. The width is capped at 480 and shrinks on narrow screens.

The notice lasts ten seconds by default, through a public openFailureDuration that can be set in the inspector. Zero or less keeps it up until Dismiss is pressed. I measure with Time.realtimeSinceStartup because ordinary game time stops when the time scale is zero, and a level editor may well pause that way. A second failed open simply replaces the text and restarts the clock. I test the text with IsNullOrEmpty rather than against null, as Unity can turn a null string field into an empty one when scripts reload in its editor.

There are limits I accept. The path in the message is the one the panel returned, not shortened to a file name: path helpers can throw on odd characters, and the full path tells two files of the same name apart. The menus that call LoadLevel directly do not show a notice. They can now read the result, but what each should do on a failure is a separate decision for those screens.

Tests should pin down the contract of LoadLevel first: true and a null LastLoadError for a good file, false and a non-empty reason for an unsupported extension and for a broken .rvl, with LevelInfo.current being the same object before and after each failure. A failure followed by a good load should leave the reason null again. For the panel, a failed result should leave _LastSavedCommand and the children of DALRITO alone, while a good one should still reset both. The drawing is best checked by hand, including a narrow window and a duration of zero.

@@ -4,7 +4,8 @@
  * DALRITO with objects built from the loaded scene's WorldObjects. Awake, CreateBlankWorld and
  * OpenPanelDidEnd load a level, then rebuild, then flush the undo history and record its current
  * command as the last saved one. LevelNameDisplay compares against that recorded command to mark
- * unsaved changes.
+ * unsaved changes. When the file picked in the open panel cannot be loaded, OpenPanelDidEnd stops
+ * before the rebuild, so the scene, history and saved command stay as they are, and OnGUI shows why.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,22 @@
     /// </summary>
     internal static readonly string[] levelExtensions = new string[]{ ".xml", ".rvl" };
 
+	/// <summary>
+	/// Seconds the notice about a file that could not be opened stays on screen. Zero or less
+	/// keeps it there until it is dismissed.
+	/// </summary>
+	public float openFailureDuration = 10f;
+
+	/// <summary>
+	/// Why the most recent LoadLevel call failed, or null if it succeeded or none has run.
+	/// </summary>
+	public static string LastLoadError { get; private set; }
+
+	// Text of the notice being shown, or null when there is none.
+	string openFailureNotice;
+	// Value of Time.realtimeSinceStartup at which the notice goes away by itself.
+	float openFailureExpiry;
+
 	void Awake()
 	{
 		// create a new construction if none exist
@@ -48,6 +65,8 @@
 	
 	public void CreateBlankWorld()
 	{
+		// An earlier failure to open a file says nothing about the blank level.
+		openFailureNotice = null;
 		LoadDefaultTemplate();
 		
 		ReloadWorld();
@@ -55,6 +74,38 @@
 		RVWLBGlobalVars._LastSavedCommand = _UndoRedoManager.CurrentCommand;
 	}
 	
+	void OnGUI()
+	{
+		if (string.IsNullOrEmpty(openFailureNotice))
+			return;
+
+		if (openFailureDuration > 0f && Time.realtimeSinceStartup >= openFailureExpiry)
+		{
+			openFailureNotice = null;
+			return;
+		}
+
+		// Fixed rectangles rather than GUILayout: the notice can be set in the middle of a GUI
+		// event, when no layout pass has been made for it.
+		float width = Mathf.Min(480f, Screen.width - 20f);
+		float left = (Screen.width - width) / 2f;
+		float textWidth = width - 20f;
+		float textHeight = GUI.skin.label.CalcHeight(new GUIContent(openFailureNotice), textWidth);
+
+		GUI.Box(new Rect(left, 10f, width, textHeight + 70f), "Level not opened");
+		GUI.Label(new Rect(left + 10f, 35f, textWidth, textHeight), openFailureNotice);
+		if (GUI.Button(new Rect(left + width - 90f, textHeight + 45f, 80f, 25f), "Dismiss"))
+			openFailureNotice = null;
+	}
+
+	void ShowOpenFailure(string path)
+	{
+		openFailureNotice = "Could not open " + path + "\n" + LastLoadError
+			+ "\nThe current level was left as it is.";
+		// Real time, so the notice also goes away while the time scale is zero.
+		openFailureExpiry = Time.realtimeSinceStartup + openFailureDuration;
+	}
+
 	public static string[] ListLevels()
 	{
 		if (!Directory.Exists(PackageManager.DALRITOLevelsPath))
@@ -65,8 +116,14 @@
 		return files.Where(f => levelExtensions.Contains(Path.GetExtension(f).ToLower())).ToArray();
 	}
 
-	public static void LoadLevel(string path)
-	{
+	/// <summary>
+	/// Reads the file at path into LevelInfo.current. Returns false, with the reason in
+	/// LastLoadError, when the file cannot be used; the previous level then stays current.
+	/// </summary>
+	public static bool LoadLevel(string path)
+	{
+		var previous = LevelInfo.current;
+		LastLoadError = null;
 		try
 		{
 			switch (Path.GetExtension(path).ToLower())
@@ -79,15 +136,22 @@
 					break;
 				// Any other extension returns without assigning, so the previously loaded level
 				// stays current.
-				default: return;
+				default:
+					LastLoadError = "Only " + string.Join(" and ", levelExtensions) + " files can be opened.";
+					return false;
 			}
 			// FirstOrDefault yields null when the level has no start points.
 			LevelInfo.currentStartingPoint = LevelInfo.current.startpoints.FirstOrDefault();
+			return true;
 		}
 		catch (Exception ex)
 		{
-			// A read that throws is only logged, and LevelInfo.current keeps its previous value.
+			// A load that throws is logged, and LevelInfo.current goes back to its previous value
+			// in case the read had already replaced it with something unusable.
 			Debug.LogWarning(ex);
+			LevelInfo.current = previous;
+			LastLoadError = ex.Message;
+			return false;
 		}
 	}
 
@@ -133,11 +197,17 @@
 	{
 		if(!result.canceled)
 		{
-			LoadLevel(result.filename);
+			if (!LoadLevel(result.filename))
+			{
+				// Nothing was replaced, so the scene and its history are still valid.
+				ShowOpenFailure(result.filename);
+				return;
+			}
+			openFailureNotice = null;
 			
 			ReloadWorld();
 			
-			//reset the UNDO/REDO history
+			//reset the UNDO/REDO history, which belongs to the level that was just replaced
 			_UndoRedoManager.FlushHistory();
 			RVWLBGlobalVars._LastSavedCommand = _UndoRedoManager.CurrentCommand;
 		}
